When a net belongs to a supernet, its properties panel covers only the pins wired directly to that net. The pin count leaves out pins reached through the supernet, and the single pin table lists only direct pins. To see what sits on the other side of a series part, the user has to open each linked net in turn. The panel should also show how many pins the linked nets carry, and list those pins separately for each linked net, sortable and closed at first. Nets without links should look exactly as they do today.

The panel for a net answers the question of what is connected to it, but only for pins that share the net itself. The "Number of Pins" row counts DirectlyConnectedPins for Descriptor, and the comment above it says outright that pins reached through the supernet are left out. GetPinTree has the same limit: it projects DirectlyConnectedPins(Descriptor) and nothing else, under the fixed name "Pin List".

That is a fair definition for this net, and I do not want to change what the existing count means. Someone who reads the number today is entitled to get the same number tomorrow. What is missing is the other half. The header comment says the panel already gives a row for linked supernet members, so the user learns that linked nets exist but not what is on them. For a net split by a series part, the pin of interest is often on the far side.

Take a net CLK_A with three direct pins, linked to CLK_B with five. With the present lines the panel gives "Number of Pins" as 3 and one table, "Pin List", with three rows. Nothing about the five pins appears in either place. With the new lines "Number of Pins" is still 3, the next row is "Number of Pins on Linked Nets" with 5, and after "Pin List" comes a second table named "Pin List: CLK_B" with five rows.

The obvious shortcut is to merge all supernet pins into the one existing table. I reject that because the three columns are "Pin Number", "Disable Value" and "Busses", and none of them says which net a pin is on. Merged rows would blur the very boundary the user is trying to see, and the table would no longer agree with the count above it. A fourth column would need matching data from PinOnNetProperties, which belongs to the pin class and probably serves other views as well.

One table per linked net avoids all of that. The row content comes from the same call, the columns stay as they are, and the table title carries the net name. So GetPinTree only has to stop assuming its subject: it takes the table name and the net as arguments, and the own-net call passes PinListName and Descriptor. The name is still "Pin List", and the pins are still those of Descriptor, so that table is built from the same inputs as before.

The set of linked nets needs one definition, because the count, the tables and the default state all depend on it. I put it in OtherMemberNets. It asks IsPartOfSuperNet before it calls MemberNets and returns an empty sequence when the answer is no, so a net on its own gets no extra row, no extra table and no extra state entry. In GetProperties I take the result once into a list and use it for both the count and the tables, so the two cannot disagree.

MemberNets probably includes the net that was asked about, so the helper has to filter it out, or the own pins would appear twice. I compare the objects from GetNCNet rather than the descriptors. I have no firm evidence that two NetDescriptor instances for the same net compare equal, whereas the NC net is the resolved object and is the safer identity. If GetNCNet built a fresh object without value equality on each call, the filter would fail, so that is worth checking, though it seems unlikely.

Resolving each member also settles what to do when one cannot be found. GetNCNet can return null, and querying pins for such a net is probably not meaningful, so the helper skips it. The same goes for the net itself: if Descriptor does not resolve, the helper returns nothing before it touches the supernet queries. This matters most for GetPropertiesDefaultState, which today returns a constant and makes no lookup at all. It must not start failing for a net that has gone away.

The default state has to change along with the tables. At present it holds one entry, keyed "Pin List", ascending on column 0 and expanded. Its comment warns that the key must match the table name, so a new table without an entry would fall back to whatever the control does by itself. I add one entry for each linked net with the same sorting, but with ItemExpanded set to false. The own pins are still what the user opened the panel for, and a supernet with several members should not push them around with long open tables.

For CLK_A the present method returns one entry, "Pin List". The new one returns two: "Pin List", expanded, and "Pin List: CLK_B", collapsed. For a net without links it returns the single entry with the same four values as now. To keep names and keys in step, both sides use PinListName and LinkedPinListName instead of repeating literals, and PinTableState holds the sorting values once.

Using DisplayName in the key assumes that the members of one supernet have distinct display names. That is probably so, since a user could not tell them apart otherwise, but it still has to be checked. If two did share a name, both tables would carry the same key and perhaps share their expanded state. The count would still be right, because it sums over nets and not over names.

I pass pinChain unchanged into the linked tables. It probably describes the path by which the user arrived, and that path is the same whichever table a pin is shown in. It is worth confirming that PinOnNetProperties accepts a pin that is not on the current net. Nothing in the way it is called here ties it to Descriptor. The constructor and the Factory delegate keep their shape, so ExplorerNetFactory, which takes that delegate and offers CreateNetFromPin, is not affected.

Tests should pin down four cases. A net outside any supernet gives no linked count row, one table and one state entry. A net linked to one other gives 3 and 5 as separate rows in the example above, with its own pins absent from the second table. An unresolved net gives a default state with only the "Pin List" entry. Finally, for a net with two or more links, the table names from GetProperties and the keys in the default state should be the same set, with only "Pin List" expanded.

@@ -1,9 +1,11 @@
 /*
  * Shows a single net in the explorer and its properties panel. GetProperties returns rows for
  * category, direct pin count, pulls, linked supernet members, disable value, this net's own
- * read/write access, 1149.6 information and reference terminations, and ends with a table of
- * directly connected pins. GetPropertiesDefaultState opens that "Pin List" table sorted ascending
- * on its first column. GetExploreElements hands off to the base class's ExplorerTree.
+ * read/write access, 1149.6 information and reference terminations, followed by a "Pin List" table
+ * of directly connected pins. For a net in a supernet there is also a count of the pins on the
+ * other member nets, and one further pin table for each of those nets.
+ * GetPropertiesDefaultState sorts every pin table ascending on its first column, and opens only the
+ * net's own "Pin List". GetExploreElements hands off to the base class's ExplorerTree.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,9 @@
 {
     internal class ExplorerNet : ExplorerNetBase
     {
+        // Name of the table with this net's own pins, also used as its key in the default state.
+        private const string PinListName = "Pin List";
+
         public delegate ExplorerNet Factory(NetDescriptor net);
 
         public ExplorerNet(NetDescriptor net, IQueryNetController queryNet, IQueryPinController queryPin, INetClassesController netClasses, IExplorerPinFactory explorerPinFactory) :
@@ -46,6 +51,17 @@
                 int pinCount = m_queryNet.DirectlyConnectedPins(Descriptor).Count();
 
                 yield return new TreeListComboRow("Number of Pins", pinCount.ToString());
+
+                // Pins on the other supernet members get their own row, so the count above keeps
+                // its meaning.
+                var linkedNets = OtherMemberNets().ToList();
+
+                if (linkedNets.Any())
+                {
+                    int linkedPinCount = linkedNets.Sum(n => m_queryNet.DirectlyConnectedPins(n).Count());
+
+                    yield return new TreeListComboRow("Number of Pins on Linked Nets", linkedPinCount.ToString());
+                }
 
                 string pulls = m_queryNet.GetPullDescription(Descriptor);
 
@@ -96,24 +112,29 @@
                     yield return new TreeListComboRow("Terminated to Reference Voltage", net);
                 }
 
-                yield return GetPinTree(pinChain, services);
+                yield return GetPinTree(PinListName, Descriptor, pinChain, services);
+
+                // One table per linked net, because the columns do not tell which net a pin is on.
+                foreach (var linkedNet in linkedNets)
+                {
+                    yield return GetPinTree(LinkedPinListName(linkedNet), linkedNet, pinChain, services);
+                }
             }
         }
 
         public override ExpandAndSortDataCollection GetPropertiesDefaultState()
         {
-            // The "Pin List" key must match the table name built in GetPinTree for this state to
-            // apply.
-            return new ExpandAndSortDataCollection(new[]
+            // The keys must match the table names that GetProperties passes to GetPinTree for this
+            // state to apply.
+            var tableStates = new List<ExpandAndSortData>
             {
-                new ExpandAndSortData("Pin List")
-                {
-                    Ascending = true,
-                    CanSort = true,
-                    Column = 0,
-                    ItemExpanded = true
-                }
-            });
+                PinTableState(PinListName, true)
+            };
+
+            // Linked nets start closed, so that this net's own pins stay in focus.
+            tableStates.AddRange(OtherMemberNets().Select(n => PinTableState(LinkedPinListName(n), false)));
+
+            return new ExpandAndSortDataCollection(tableStates.ToArray());
         }
 
         public override IEnumerable<TreeListComboRow> GetExploreElements(IEnumerable<PinDescriptor> pinChain, bool netFirst)
@@ -121,16 +142,51 @@
             yield return ExplorerTree(pinChain);
         }
 
-        private TreeListComboRow GetPinTree(IEnumerable<PinDescriptor> pinChain, GetPropertiesServices services)
+        private static ExpandAndSortData PinTableState(string tableName, bool expanded)
         {
-            var pinList = new TreeListComboTable("Pin List", "Pin List")
+            return new ExpandAndSortData(tableName)
+            {
+                Ascending = true,
+                CanSort = true,
+                Column = 0,
+                ItemExpanded = expanded
+            };
+        }
+
+        private string LinkedPinListName(NetDescriptor net)
+        {
+            return PinListName + ": " + m_queryNet.DisplayName(net);
+        }
+
+        // The resolved supernet members other than this net. Empty when this net is not part of a
+        // supernet or cannot be resolved itself.
+        private IEnumerable<NetDescriptor> OtherMemberNets()
+        {
+            var ncNet = m_netClasses.GetNCNet(Descriptor);
+
+            if (ncNet == null || !m_queryNet.IsPartOfSuperNet(Descriptor))
+            {
+                return Enumerable.Empty<NetDescriptor>();
+            }
+
+            return m_queryNet.MemberNets(Descriptor).Where(n =>
+            {
+                var memberNet = m_netClasses.GetNCNet(n);
+
+                return memberNet != null && !memberNet.Equals(ncNet);
+            });
+        }
+
+        private TreeListComboRow GetPinTree(string tableName, NetDescriptor net, IEnumerable<PinDescriptor> pinChain, GetPropertiesServices services)
+        {
+            var pinList = new TreeListComboTable(tableName, tableName)
             {
                 ExpandedTableColumnNames = new[] {"Pin Number", "Disable Value", "Busses"}
             };
 
             // Lazy projection, so a fresh explorer pin object is created for each direct pin while
             // the loop runs.
-            var pins = m_queryNet.DirectlyConnectedPins(Descriptor).Select(p => m_explorerPinFactory.Create(p));
+            var pins = m_queryNet.DirectlyConnectedPins(net).Select(p => m_explorerPinFactory.Create(p));
 
             foreach (var p in pins)
             {
